A store's default payment method can only be read as a bare number, so every screen that shows it has to translate the code itself. The store record should offer a readable, bindable name that follows the code, blank for unknown codes, without altering JSON output.

The paytype property stores an int and announces only its own name. What the numbers mean exists solely in the comment above the field: 1现金, 2银行转账, 3微信, 4支付宝, 5交易卡. A view bound to the store can therefore show 3 but not 微信 unless it carries its own copy of that list, and such copies can drift apart. The record already owns the code, so I want it to own the wording too.

I add a read-only paytypename computed from paytype, and make the paytype setter announce it after its own notification. The class header describes the same arrangement for account, code and accountandcode, so this follows an established habit. A stored name with its own setter would be worse, because it could disagree with the code. A converter in the view layer would leave the list separated from the field it explains. Since nothing new is stored, there is no extra field for field-based serialization to pick up either.

Today, assigning 3 raises paytype alone and the object offers only the number. With the new getter, assigning 3 raises paytype and then paytypename, which reads 微信. Assigning 9 is still accepted, because the setter does not check the list; the name then reads as an empty string rather than a guess or an exception. A new instance holds 0, so it also gives an empty string. Listeners do see one more event per assignment, including when the value is unchanged, because the setter does not compare.

Json.NET is used elsewhere in the program, and by default it writes public readable properties. Store records are probably serialized somewhere, so a derived name could slip into a payload. A ShouldSerializepaytypename method returning false follows the convention that library looks for and keeps the name out without a new reference here. A test should pin down all five names, the blank result for 0 and 9, the order of the two notifications, and the absence of paytypename from serialized JSON.

@@ -5,7 +5,8 @@
  * their own name to the inherited RaisePropertyChanged, so any listener sees each assignment. The
  * setters never compare old and new values, so assigning an unchanged value still raises a
  * notification. The account and code setters also raise accountandcode, whose getter is built from
- * them, and a group of auto-properties near the end raise nothing at all.
+ * them, the paytype setter also raises paytypename, and a group of auto-properties near the end
+ * raise nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +239,29 @@
        public int paytype
        {
            get {return _paytype; }
-           set { _paytype = value;RaisePropertyChanged("paytype"); }
+           set { _paytype = value;RaisePropertyChanged("paytype");RaisePropertyChanged("paytypename"); }
+       }
+
+       // Json.NET looks this method up by name; false keeps the derived paytypename out of JSON.
+       public bool ShouldSerializepaytypename() { return false; }
+
+       /// <summary>
+       /// 默认支付方式名称（未知代码为空字符串）
+       /// </summary>
+       public string paytypename
+       {
+           get
+           {
+               switch (paytype)
+               {
+                   case 1: return "现金";
+                   case 2: return "银行转账";
+                   case 3: return "微信";
+                   case 4: return "支付宝";
+                   case 5: return "交易卡";
+                   default: return "";
+               }
+           }
        }    
 
             /// <summary>
